In the item-use view, the number of items to spend can only be moved one step at a time. A player holding many items has to step through every value to spend them all, and again to get back to one. The view should support going straight to the full held amount and straight back to one, with those controls greyed out when they would do nothing. Layouts that lack the controls must keep working as they do now.

The count in this view moves in single steps. OnClickDecrease takes one off while count is above 1, and the increase side is probably its mirror image, bounded by maxCount. UpdateView then enables increaseButton when count is below maxCount and decreaseButton when count is above 1. Nothing here reaches either end directly, so the effort grows with the number of items held. Repeating while a button is held probably softens that, but the player still passes through every value and has to let go at the right moment.

I want two more handlers, OnClickMax and OnClickMin, that set count to maxCount or to 1 and then call UpdateView, so the labels and buttons follow as they do after a single step. The alternative is a larger step on the existing buttons, but that changes what a press on plus or minus means today and makes exact values harder to hit. Separate controls leave the single steps alone. I make the handlers public like OnClickDecrease, so that buttons in the layout can be pointed at them.

Each jump is useful under exactly the same condition as the step in its direction, so I compute the two conditions once in UpdateView and use them for both pairs of buttons. With 30 items held and count at 1, reaching 30 takes 29 increases at present; with the new handler, one OnClickMax gives 30, after which plus and the jump to the maximum are off while minus and the jump to one are on. From 30, one OnClickMin gives 1 where 29 decreases are needed now. The comment above the button states says that only minus is active at count 3 of 3, which stops being the full story, so it has to cover the new pair too.

The empty case needs care. With maxCount 0 and count 0, OnClickMin must not raise the count to 1, because that would offer an item the player does not have. Guarding it with count > 1 leaves 0 alone, and OnClickMax does nothing because 0 is not below 0. With exactly one item, count 1 and maxCount 1, both jumps are inert and greyed as well. The guards sit in the handlers themselves, so they do not depend on the button state.

The road map controller presents this view from its Prefab property, and that layout has no such buttons assigned until someone adds them. UpdateView therefore has to tolerate maxButton and minButton being unset, or opening the view would fail. Placing the buttons and connecting their clicks remains layout work. A test should pin down both jumps from a middle value, the enabled states at each end, the counts 0 and 1, and a view with neither new button assigned.

@@ -24,6 +24,14 @@
 
     [SerializeField]
     UIButton decreaseButton;
+
+    // Optional: jumps straight to the number of items held.
+    [SerializeField]
+    UIButton maxButton;
+
+    // Optional: jumps straight back to one item.
+    [SerializeField]
+    UIButton minButton;
 
     [SerializeField]
     GameObject hasItemMessage;
@@ -88,10 +96,22 @@
         GameKit.UIUtil.TrySetText(useCountLabel, string.Format(AppLocalization.Dictionary.CollaboEventYowapedaTrainingGameUseItemCountWithUnit, count));
         GameKit.UIUtil.TrySetText(rateLabel, string.Format(AppLocalization.Dictionary.CollaboEventYowapedaTrainingGameDistanceRateWithUnit, count));
 
-        // Plus is enabled below maxCount and minus above 1. For example, with maxCount 3 and count
-        // 3 only minus is active, and with maxCount 0 both stay off.
-        increaseButton.isEnabled = count < maxCount;
-        decreaseButton.isEnabled = count > 1;
+        // Plus and max are enabled below maxCount, minus and min above 1. For example, with
+        // maxCount 3 and count 3 only minus and min are active, and with maxCount 0 all stay off.
+        bool canIncrease = count < maxCount;
+        bool canDecrease = count > 1;
+        increaseButton.isEnabled = canIncrease;
+        decreaseButton.isEnabled = canDecrease;
+
+        // The layout may leave out the max and min buttons.
+        if (maxButton != null)
+        {
+            maxButton.isEnabled = canIncrease;
+        }
+        if (minButton != null)
+        {
+            minButton.isEnabled = canDecrease;
+        }
     }
 
     void SetLongPress(GameObject target, Action onPress)
@@ -120,6 +140,25 @@
         }
     }
 
+    public void OnClickMax()
+    {
+        if (count < maxCount)
+        {
+            count = maxCount;
+            UpdateView();
+        }
+    }
+
+    public void OnClickMin()
+    {
+        // A count of 0 means no items are held, so it must not be raised to 1 here.
+        if (count > 1)
+        {
+            count = 1;
+            UpdateView();
+        }
+    }
+
     public void OnClickRuleButton()
     {
         if (OnClickRule != null)
